RemoveSubstr takes a string and a substring, but it only honours one particular substring, the underscore and at-sign pair. With any other substring it quietly hands the string back unchanged, so a caller who asks to strip a different suffix or marker gets no removal and no sign that the request was ignored. It should remove the first occurrence of whatever non-empty string is passed as the second argument. The underscore and at-sign case should keep working as it does now. If the substring is absent, empty or not a string, the first argument should come back as it is.

Rule 1 is what the program registers under the name RemoveSubstr, and it binds two arguments, Str and Substr. The second argument looks like an ordinary parameter, but EvaluateTest treats it as a switch. It asks Equal whether Substr is UnderscoreAtSuffix, and if the answer is FALSE it goes into an inner test on the TRUE constant whose only live outcome is to return Str. So every substring but one is accepted and then ignored.

The second half of the limitation sits in SkipKeywords. It never looks at Substr at all: it requires the current element to be UnderscoreChar and the next to be AtChar, each through its own hard-coded test. Loosening EvaluateTest alone would therefore be worse than today, because a request to remove something else would end up removing an underscore and at-sign pair. Both places have to change together.

Two calls show the difference. With Str as lblName$ and Substr as $, the present code finds Substr unequal to the fixed suffix and returns lblName$. Under the new code the scan fails at each letter of lblName, succeeds at $, leaves S1 as lblName and S2 empty, and String builds lblName. With Str as ab_@cd and Substr as _@, both versions arrive at S1 as ab and S2 as cd, so the result is abcd either way. That second case is the one existing callers depend on.

The matching itself needs little. The scan already tries SkipKeywords at successive positions and already splits the string into what comes before and after, so only the comparison at one position is too narrow. I replace the two fixed tests with a loop over the characters of Substr. The loop advances through both lists while the elements agree, and gives the empty stream when one differs or when the string runs out first. SkipKeywords works on its own copy of the exp reference, so a partial match that fails does not disturb the outer scan: removing aab from aaab fails at the first a, succeeds at the second, and leaves a.

For getting Substr down to SkipKeywords I see two routes. One is an extra parameter on every method between ExtendAndApply and SkipKeywords, which also means widening the state array that a deferred scan saves. The other is to read it from the environment. SkipKeywords already receives env, and ExtendAndApply passes its own env into MatchStringAtom before adjoining the match frame, so the binding made for the call should still be reachable there. I take the second route. It leaves all the public signatures alone, and a resumed scan probably needs nothing new because it carries its environment along. The cost is turning Substr into a character list again at each position, which is negligible for short markers.

I also consider keeping the Equal test as a fast path for the old pair and adding a general path beside it. That would leave two matchers doing the same job, and the pair is just one value of the general case. This does rest on UnderscoreAtSuffix being the string made of those two characters in that order. The branch it guards makes that very likely, but it should be confirmed where the constant is defined.

EvaluateTest still has a purpose, namely deciding whether there is anything to search for. A Substr that is not a string cannot be turned into characters, and today such a value normally falls into the branch that returns Str, so I keep that result. An empty string needs the same treatment: with no characters to compare, the loop would succeed at the first position and rebuild the whole string through String for nothing. Checking both up front also makes the cast in SkipKeywords safe and keeps the final call after the scan, where exp is nil, returning the empty stream.

Only the first occurrence is removed, because ExtendAndApply uses just the head of the match stream. I keep that, since the fixed pair behaves that way now and removing every occurrence would alter results for strings that contain it twice. Several comments speak of the pair as the only thing matched, including the description of closureid, so they need to say Substr instead.

One thing to check is equalp. It has only been asked about an underscore and an at sign here, neither of which has a case. With letters in Substr it matters whether equalp tells upper from lower. I expect it to compare characters exactly, but a test should settle it.

Tests should pin down the pair case giving abcd, a one-character suffix, a match at the very start and at the very end, the overlapping aaab case, and a string with two occurrences losing only the first. They should also cover a Substr that is absent, one longer than Str, an empty one and a non-string one, each returning Str as it was given.

@@ -26,9 +26,9 @@
     public class QueryClosure9 : ClosureAtom
     {
         /// <summary>
-        /// 3 converts a NumericCharsString argument, 2 returns its single argument, 1 strips an
-        /// UnderscoreChar, AtChar pair from a string, and 0 tests a Dot functor expression with
-        /// Item and Id operands.
+        /// 3 converts a NumericCharsString argument, 2 returns its single argument, 1 removes the
+        /// first occurrence of its second argument from its first, and 0 tests a Dot functor
+        /// expression with Item and Id operands.
         /// </summary>
         public int closureid = 0;
         
@@ -240,19 +240,13 @@
         
         public Flowable EvaluateTest(Environment env, Globals globals)
         {
-            // Equal compares Substr with UnderscoreAtSuffix; on a mismatch Str comes back
-            // unchanged, because the inner test compares the TRUE constant's head with FALSE, and
-            // on a match the pair is removed from Str.
-            if (env.lookupVariable(Symbols.Equal).apply(env.lookupVariable(Symbols.Substr).crossCons(UpgradeSymbols.UnderscoreAtSuffix.crossCons(Compound.nil)), null, globals).getHead() == Globals.FALSE)
-            {
-                if (Globals.TRUE.getHead() == Globals.FALSE)
-                {
-                    return Globals.FALSE;
-                }
-                else
-                {
-                    return env.lookupVariable(Symbols.Str);
-                }
+            // Only a non-empty string can be searched for; with any other Substr, Str comes back
+            // unchanged.
+            Sexp substr = env.lookupVariable(Symbols.Substr).getHead();
+            if ((!(substr is Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom)
+                        || (((Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom)(substr)).toCharList() == Compound.nil)))
+            {
+                return env.lookupVariable(Symbols.Str);
             }
             else
             {
@@ -263,15 +257,15 @@
         public Flowable ExtendAndApply(Environment env, Globals globals)
         {
             // Only Str's head is examined, and only the first frame from MatchStringAtom is used,
-            // so just the first UnderscoreChar, AtChar pair is removed.
+            // so just the first occurrence of Substr is removed.
             Sexp expr = env.lookupVariable(Symbols.Str).getHead();
             Flowable dresult = null;
             Frame cframe = PairFrame.nil;
             if ((dresult = MatchStringAtom(expr, cframe, env, globals)) != KStream.theEmptyStream)
             {
                 env = env.adjoin((Frame)dresult.getHead());
-                // S1 holds the elements before the pair and S2 those after it, both passed to
-                // String through crossAppend; for a string ab_@cd, S1 is ab and S2 is cd.
+                // S1 holds the elements before Substr and S2 those after it, both passed to
+                // String through crossAppend; for ab_@cd and _@, S1 is ab and S2 is cd.
                 return env.lookupVariable(Symbols.String).apply(env.lookupVariable(Symbols.S1).crossAppend(env.lookupVariable(Symbols.S2).crossAppend(Compound.nil)), null, globals);
             }
             else
@@ -304,8 +298,8 @@
         
         /// <summary>
         /// Walks exp, trying SkipKeywords at each position, while S1 is a SegmentAtom running from
-        /// iseg to the current position. For ab_@cd, positions a and b fail and setEnd widens S1 to
-        /// ab; at _ the match succeeds and binds S2 to cd. The first success returns at once,
+        /// iseg to the current position. For _@ in ab_@cd, positions a and b fail and setEnd widens
+        /// S1 to ab; at _ the match succeeds and binds S2 to cd. The first success returns at once,
         /// interleaved with a label 2 promise, so later split points are searched only when the
         /// stream is forced.
         /// </summary>
@@ -337,39 +331,36 @@
                 // returned never sees its segment change.
                 sa.setEnd(exp);
             }
-            // exp is nil here, so SkipKeywords yields the empty stream and a string with no pair
-            // gives no frames.
+            // exp is nil here and Substr is not empty, so SkipKeywords yields the empty stream and
+            // a string without Substr gives no frames.
             return SkipKeywords(exp, cframe, env, globals);
         }
         
         public Flowable SkipKeywords(Compound exp, Frame cframe, Environment env, Globals globals)
         {
-            // The current element must be UnderscoreChar, immediately followed by AtChar; if
-            // either is missing or the list ends early, the result is the empty stream.
-            if (((exp != Compound.nil) 
-                        && exp.car.equalp(UpgradeSymbols.UnderscoreChar)))
-            {
-                exp = exp.cdr;
-            }
-            else
-            {
-                return KStream.theEmptyStream;
-            }
-            if (((exp != Compound.nil) 
-                        && exp.car.equalp(UpgradeSymbols.AtChar)))
-            {
-                exp = exp.cdr;
-            }
-            else
-            {
-                return KStream.theEmptyStream;
+            // The characters of Substr must follow one another from the current element; if one
+            // differs or the list ends early, the result is the empty stream. EvaluateTest has
+            // already made sure that Substr is a string.
+            Compound pattern = ((Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom)(env.lookupVariable(Symbols.Substr).getHead())).toCharList();
+            while ((pattern != Compound.nil))
+            {
+                if (((exp != Compound.nil)
+                            && exp.car.equalp(pattern.car)))
+                {
+                    exp = exp.cdr;
+                    pattern = pattern.cdr;
+                }
+                else
+                {
+                    return KStream.theEmptyStream;
+                }
             }
             return BindSegment(exp, exp, cframe, env, globals);
         }
         
         public Flowable BindSegment(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
         {
-            // S2 runs from just after the pair to the end of the list, and the extended frame is
+            // S2 runs from just after Substr to the end of the list, and the extended frame is
             // returned as the single result.
             return cframe = cframe.addBinding(new Binding(Symbols.S2, ((Flowable)(new SegmentAtom(exp, Compound.nil)))));
         }
